The seeder is harder to follow than its job warrants. Seed reads three settings with the same section name spelled out each time, and switches its run flag back off halfway through. TrySeedFile mixes checking the repository named by a seed file with the import itself, and repeats one reflection query for Create and DeleteAll. Tidy this so each rule is stated once and the import reads straight through. Behaviour must stay as it is: the same settings, the same conditions for seeding, the same warnings for unusable repositories and the same methods picked.

Seed and TrySeedFile both do simple things in a roundabout way. Seed parses seeder.run into a local, reads two more settings, then overwrites that local with false if any of three conditions holds, and finally tests it again. To know when seeding happens I have to read a negated compound condition and combine it in my head with the parsed value. The rule is really a conjunction: the flag is true, the path has content, and the expose mode is create.

The settings reads repeat themselves too. All three go through Configuration.Options.Settings with "database" as the first index, and only the second index varies. A small private reader that takes the key leaves the section in one place, and the three calls then show just what differs. I keep the fallback to "false" at the seeder.run call, because the other two settings have no default and a missing value there has to remain null.

For the expose mode, the present test needs a blank check before calling ToLowerInvariant, since calling it on null would throw. String.Equals with StringComparison.OrdinalIgnoreCase accepts null and simply returns false, so the separate blank check on exposeMode becomes unnecessary. A blank string is not equal to "create" either. I prefer an ordinal comparison to a culture-sensitive one, because the current lowering is invariant and the result should not start depending on the machine's culture.

Take seeder.run as "true", a path of "seeds" and an expose value of "CREATE". Today neither blank check fires, the lowered text equals "create", run stays true and RunSeed is called with "seeds". With the new condition run is true, the comparison is true and the path is not blank, so RunSeed gets the same argument. If expose is "update", today run is reset to false; afterwards the comparison yields false and the call is skipped just the same.

The odd values deserve a look as well. A null expose value stops at the blank check now and gives false from the comparison later. The text "create " with a trailing space is rejected by both forms, because neither one trims. A seeder.run of "yes" still makes Boolean.Parse throw a FormatException before the other two settings are read, since I leave the parse first and do not fold it into the final condition.

In TrySeedFile, the middle of the method resolves the type named in the seed and rejects it in two ways: when Type.GetType returns null, and when the type is not a subclass of Repository. Each branch has its own warning and its own return. Those are questions about a name, not about importing records, yet they sit between reading the JSON and opening the unit of work. Moving them into one private method that returns either a usable type or null leaves the import with a single null check.

I keep the two warnings distinct, with their exact texts. Collapsing them into one message would be shorter, but "Repository not found" points at a misspelt or incompletely qualified name, while "No repository type" points at a real type of the wrong kind. Someone repairing a seed file needs that difference. For a name such as "System.String", Type.GetType finds a type, the subclass check fails, and the output is "No repository type: System.String" both before and after. In both cases no unit of work is created.

One detail matters when moving Type.GetType: a name without an assembly is looked up in the calling assembly and the core library. The new method lives in the same class, so the calling assembly does not change and short names resolve exactly as they do now. I carry the existing comment along with the call, because it explains why a name may come back null. A null name would still raise an exception from Type.GetType rather than a warning, and I do not want to soften that here.

The two reflection lookups are the same query with different values: first public method with a given name and a given parameter count. I want one helper taking the type, the name and the count, called with "Create" and 1 and with "DeleteAll" and 0. Type.GetMethod with an explicit signature looks tempting, but it would need the parameter type for Create, which the seeder does not know up front, and GetMethod by name alone throws when there are overloads. Keeping GetMethods with FirstOrDefault preserves which overload is chosen, including its dependence on the order GetMethods returns.

Suppose a repository has Create(entity), Create(entity, flag) and no DeleteAll. The present lambdas skip the two-parameter overload and return the one-parameter method for Create, and null for DeleteAll, so the DeleteAll call is skipped. The shared helper makes the same comparisons on the same sequence and gives the same two results. Its return type is MethodInfo, which is why System.Reflection has to be imported; the locals are declared with var, so nothing else at the call site has to move.

I considered going further and pulling the transactional part out as well. I leave it, because the commit and rollback handling is best read next to the code it protects, and splitting it would mean passing several objects around for little gain. The new members are all private and static, since none of them needs instance state. The unit of work factory creates the seeder by passing itself to the constructor, and this work leaves that constructor alone.

Tests should pin the behaviour rather than the helpers. For Seed I would cover "create" in mixed case, "update", a missing expose value, a blank path, and seeder.run missing or malformed. For seed files I would cover an unknown type name, a type that is not a Repository, and a repository whose Create has overloads with different parameter counts, checking the warning text in the first two cases and the method used in the last.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace EvmeVio.ApplicationFramework.Database.NHibernate
@@ -32,18 +33,21 @@
         {
             // A missing setting counts as false; any text other than true or false (in any case)
             // makes Boolean.Parse throw a FormatException out of Seed.
-            bool run = Boolean.Parse(Configuration.Options.Settings["database", "seeder.run"] ?? "false");
-            string seedPath = Configuration.Options.Settings["database", "seeder.path"];
-            string exposeMode = Configuration.Options.Settings["database", "expose"];
+            bool run = Boolean.Parse(GetSetting("seeder.run") ?? "false");
+            string seedPath = GetSetting("seeder.path");
+            string exposeMode = GetSetting("expose");
 
             // Seeding is tied to the create expose mode: "Create" or "CREATE" lets it run, while
             // "update" switches it off even when seeder.run is true.
-            if (String.IsNullOrWhiteSpace(seedPath) || String.IsNullOrWhiteSpace(exposeMode) ||
-                exposeMode.ToLowerInvariant() != "create")
-                run = false;
+            bool createMode = String.Equals(exposeMode, "create", StringComparison.OrdinalIgnoreCase);
 
-            if (run)
+            if (run && createMode && !String.IsNullOrWhiteSpace(seedPath))
                 RunSeed(seedPath);
+        }
+
+        private static string GetSetting(string key)
+        {
+            return Configuration.Options.Settings["database", key];
         }
 
         private void RunSeed(string seedFilePath)
@@ -79,6 +83,35 @@
                 });
         }
 
+        /// <summary>
+        /// Returns the repository type named by a seed file, or null after logging why the name
+        /// cannot be used.
+        /// </summary>
+        private static Type FindRepositoryType(string typeName)
+        {
+            // Type.GetType needs an assembly-qualified name unless the type lives in the calling
+            // assembly or the core library; otherwise it returns null and the file is skipped.
+            var repositoryType = Type.GetType(typeName);
+
+            if (repositoryType == null)
+            {
+                Logger.Warn(
+                    String.Format("Repository not found: {0}", typeName));
+                return null;
+            }
+
+            // Only types derived from Repository are accepted, because TrySeedFile constructs
+            // them with a unit of work.
+            if (!repositoryType.IsSubclassOf(typeof(Repository)))
+            {
+                Logger.Warn(
+                    String.Format("No repository type: {0}", typeName));
+                return null;
+            }
+
+            return repositoryType;
+        }
+
         private void TrySeedFile(string file)
         {
             using (var reader = new StreamReader(file))
@@ -91,26 +124,10 @@
                     return;
                 }
 
-                // Type.GetType needs an assembly-qualified name unless the type lives in the
-                // calling assembly or the core library; otherwise it returns null and the file is
-                // skipped.
-                var repositoryType = Type.GetType(seed.Repository);
+                var repositoryType = FindRepositoryType(seed.Repository);
 
                 if (repositoryType == null)
-                {
-                    Logger.Warn(
-                        String.Format("Repository not found: {0}", seed.Repository));
                     return;
-                }
-
-                // Only types derived from Repository are accepted, because they are constructed
-                // with a unit of work below.
-                if (!repositoryType.IsSubclassOf(typeof(Repository)))
-                {
-                    Logger.Warn(
-                        String.Format("No repository type: {0}", seed.Repository));
-                    return;
-                }
 
                 using (var unitOfWork = _unitOfWorkFactory.Create())
                 {
@@ -124,10 +141,10 @@
                         // Takes the first public method named Create that has one parameter; with
                         // several such overloads, the choice depends on the order GetMethods
                         // returns.
-                        var createMethod = repositoryType.GetMethods().FirstOrDefault(m => m.Name == "Create" && m.GetParameters().Length == 1);
+                        var createMethod = FindMethod(repositoryType, "Create", 1);
                         // An optional parameterless DeleteAll clears existing rows before the
                         // records are inserted, so the file replaces earlier data.
-                        var deleteAllMethod = repositoryType.GetMethods().FirstOrDefault(m => m.Name == "DeleteAll" && m.GetParameters().Length == 0);
+                        var deleteAllMethod = FindMethod(repositoryType, "DeleteAll", 0);
 
                         if (deleteAllMethod != null)
                             deleteAllMethod.Invoke(repo, new object[] { });
@@ -171,5 +188,11 @@
                 }
             }
         }
+
+        private static MethodInfo FindMethod(Type type, string name, int parameterCount)
+        {
+            return type.GetMethods().FirstOrDefault(
+                m => m.Name == name && m.GetParameters().Length == parameterCount);
+        }
     }
 }
